Pack tiles can be reskinned, but only one way: a single sprite is written over both the border and the background. Once a tile is reskinned, its original look from the prefab is lost. Screens that reuse tiles, or switch a tile back to its normal style, have to track the prefab's sprites themselves. Please let a tile take different sprites for its border and its background. Please also let it return to the sprites it started with. Existing single-sprite reskins must behave exactly as they do now, and callers should be able to ask whether a tile is currently reskinned.

Right now `ReskinItem(Sprite sprite)` assigns the same sprite to `itemBorder.sprite` and `itemBG.sprite`, and that is all it does. Nothing records what those two images showed before. `Awake` finds the `Border` and `BG` children and caches their `Image` components. It never reads their sprites. So the prefab's own border and background sprites are overwritten on the first reskin and cannot be recovered from the tile.

This causes two problems. First, border and background always share one sprite. A skin that wants a frame distinct from its fill cannot be applied. Second, the reskin only goes one way. Tiles in a grid are long-lived objects. `PackScreen` looks them up through the gamepad selection with `GetComponent<PackScreenItem>()`, which suggests the same instances stay around while the screen changes state. Any caller that wants a tile back in its default style would have to hold the prefab sprites itself. The tile is the natural owner of that knowledge, because it is the one thing that saw those sprites before they were replaced.

The fix has three parts. `Awake` captures the starting sprites of the border and background right after it resolves their `Image` components. A two-sprite overload of `ReskinItem` sets each image separately. A `ResetSkin` method writes the captured sprites back. The existing one-argument `ReskinItem` becomes a thin call into the two-argument form with the same sprite twice. Its observable effect stays identical: both images end up with the passed sprite. A read-only `isReskinned` flag records whether the tile currently shows a custom skin. Callers can check it before deciding to reset, and they do not need their own bookkeeping.

I considered another route the code hints at: treat `ReskinItem(null)` as "restore defaults". That changes what a current null argument does. Today null clears both sprites, which makes a UI `Image` draw a plain rectangle. Someone may rely on that. An explicit `ResetSkin` keeps the meaning of every existing call and makes the intent readable at the call site. I also considered storing the defaults lazily, on the first reskin. That would work if nothing else touched the sprites. Capturing in `Awake` is simpler, though, and matches where the rest of the child widgets are cached. It also means "default" always means "what the prefab had", not "whatever was showing before the first reskin".

Overload resolution is safe here. The one-argument and two-argument methods differ in arity, so `ReskinItem(null)` still binds to the one-argument version. It still clears both sprites as before, and it now also sets `isReskinned` to true. That is accurate, since the tile is no longer showing its defaults. Nothing in `Show` touches the border or background, so showing new pack data on a reskinned tile leaves the skin in place, as it does now.

Here is a concrete case. Take a tile whose prefab has border sprite A and background sprite B. Under the present code, `ReskinItem(C)` leaves border C and background C. There is then no call on the tile that brings back A and B. Under the new code, `ReskinItem(C)` gives the same C and C, and `isReskinned` reads true. `ResetSkin()` then gives border A and background B again, with `isReskinned` false. A second case: `ReskinItem(C, D)` gives border C and background D, something the current API cannot express at all.

There are a few edge cases. If `ResetSkin` is called on a tile that was never reskinned, it writes back the same sprites the images already hold, and the flag stays false. That is harmless. If the prefab's border or background has no sprite assigned, the captured default is null, and resetting restores that null faithfully. A tile added at runtime, as in the example scene that builds one with `typeof(PackScreenItem)`, captures whatever its children carry when `Awake` runs. That is probably the same moment the rest of its widgets are looked up, so the behaviour matches the existing caching.

The flag has a public getter and a private setter. The reskin and reset methods are then the only way to change it, and it cannot drift out of step with the sprites. The two default sprite fields stay private. Nothing outside the tile needs them, and exposing them would invite callers to reimplement the reset.

Two comments need updating. The file's header comment says `ReskinItem` replaces the border and background sprites. It should now say that one sprite or two can be given and that `ResetSkin` restores the originals. The new fields and methods get short summaries in the same style as the existing ones.

A test should pin down four things on a tile built from a prefab with distinct border and background sprites. The one-argument reskin puts the same sprite on both images. The two-argument form puts each sprite where it belongs. `ResetSkin` restores exactly the sprites that were present at `Awake`. `isReskinned` is false initially, true after either reskin form, and false again after a reset.

@@ -1,7 +1,8 @@
 /*
  * One tile in the pack grid. Awake caches child widgets by fixed names. Show fills them from a
  * PackScreen.PackItem and stores the press action, which the button's click runs when it is not
- * null. ReskinItem replaces the border and background sprites.
+ * null. ReskinItem replaces the border and background sprites, either with one sprite for both or
+ * with a separate sprite for each; ResetSkin puts back the sprites the tile had when Awake ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     /// </summary>
     string bonusCoins { get { return bonusCoinsTxt.text; } set { bonusCoinsObj.SetActive(value != "0"); if(!bonusCoinsObj.activeSelf) return; bonusCoinsTxt.text = "+" + value; } }
     Image itemBorder, itemBG;
+    /// <summary>
+    /// The border and background sprites captured in Awake, written back by ResetSkin.
+    /// </summary>
+    Sprite defaultBorder, defaultBG;
+    /// <summary>
+    /// True after either form of ReskinItem until the next ResetSkin.
+    /// </summary>
+    public bool isReskinned { get; private set; }
     //===========================================================================
 
     Action onSelect;
@@ -55,6 +64,8 @@
         bonusCoinsTxt = bonusCoinsObj.GetComponentInChildren<Text>();
         itemBorder = transform.Find("Border").GetComponent<Image>();
         itemBG = transform.Find("BG").GetComponent<Image>();
+        defaultBorder = itemBorder.sprite;
+        defaultBG = itemBG.sprite;
     }
 
     public void Show(PackScreen.PackItem data, Action onPress)
@@ -79,9 +90,28 @@
 
     public void ReskinItem(Sprite sprite)
     {
-        itemBorder.sprite = sprite;
-        itemBG.sprite = sprite;
-    }    
+        ReskinItem(sprite, sprite);
+    }
+
+    /// <summary>
+    /// Replaces the border and background sprites separately.
+    /// </summary>
+    public void ReskinItem(Sprite border, Sprite background)
+    {
+        itemBorder.sprite = border;
+        itemBG.sprite = background;
+        isReskinned = true;
+    }
+
+    /// <summary>
+    /// Restores the border and background sprites the tile had when Awake ran.
+    /// </summary>
+    public void ResetSkin()
+    {
+        itemBorder.sprite = defaultBorder;
+        itemBG.sprite = defaultBG;
+        isReskinned = false;
+    }
 
     #region EventHandler
     void OnSelect()
